In fixed-header mode, a page that continues a day's readings shows only times, so a printed sheet does not say which date it covers. When a new day starts near the foot of a page, the date row also pushes the page past its line allowance. In addition, the number of channel tables can be worked out from a different limit than the one that fills them. Every fixed-header page should open with its date and stay within its allowance, even if some reports grow longer. Channels should always split into tables of at most twenty. Other modes keep their date rows as they are.

The fixed-header mode exists so that each printed page can be read by itself: the table header is repeated on every page. The date is not. A date row is written only when `date.Date` differs from `prevDateTime`, and `prevDateTime` is not reset when a page is written out. A logging run that stays within one day therefore shows its date on the group's first page and nowhere else.

A portrait report with 130 records from one day shows it. `maxRecordPerPage` is 66 and the first date row takes 2 off `recordsLeftForPage`, so the first page is written at record 64. The allowance goes back to 66, the remaining 66 records fill the second page exactly, and that page has a header and 66 times but no date. Someone holding only that sheet cannot tell which day it belongs to.

The second problem is where the page check sits. It runs after the record, and any date row, is already in the table, so a date row that arrives late cannot be taken back. Suppose the first page opens with a date row and record 64 starts a new day. At that point 63 records are in and the limit is 64. The new date row drops the limit to 62, the record goes in, and only then does 64 >= 62 trigger the write. The page holds 64 records and two date rows, which by the code's own count of two lines per date row is 68 lines against 66.

Those two extra lines probably matter more than they look. If the 66 and 43 figures are tuned to the paper, the library breaks the overlong table itself and puts the remainder on another sheet, after which `SetMargins` calls `NewPage`. That would leave a nearly empty page in the middle of the report. I infer this from the calls, so it is worth confirming on a rendered document.

The third problem is in how channels are divided. `pageCount` is computed from `ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE` at the top of `Generate`, but `SetMargins` overwrites that static with 20 on every call, and the first call comes after the count. The size of each group and the step of `startColumn` then use 20. If the static holds anything else on entry, the count and the sizes disagree.

With 45 channels and a static of 25 on entry, `DivRem` gives 1 with remainder 20, so two groups. The first takes 20 channels and the last takes 45 minus 20, a table of 25 channels. With a static of 10 there are five groups, and the third is not the last, so it asks for 20 channels from column 41 when only 45 exist, and the lookup fails. What the static starts as still has to be checked, but since the first call leaves 20 behind, a first report could differ from a second one on identical data.

For the channels I want one limit, settled before anything is divided. I put it in a private constant, `CHANNELS_PER_GROUP`, and loop `startColumn` from 1 in steps of that constant, with the group size being the smaller of the constant and the columns left. Forty-five channels then give 20, 20 and 5 whatever the static held. An exact multiple such as 40 gives 20 and 20, and a table with only its time column still produces no group. The separate count and the special case for the last group are no longer needed.

Dropping the write to the shared static would be tidier, but other report code may well read it after this format has run, so I keep writing 20 to it. It simply happens once at the start of `Generate` instead of inside `SetMargins`, which then deals only with the page.

For the records I turn the check around: decide what the next record needs, and write the page first if that does not fit. A record needs one line, or three when a date row goes with it. If `linesOnPage` plus that need exceeds the allowance, the table is added to the document, its body is cleared, `SetMargins` opens the next page, and the record is forced to bring its date row. I also rename the field to `linesPerPage`, because it counts lines and has never counted records alone once date rows are charged to it.

An alternative that stays closer to the present code is to set `prevDateTime` back to `DateTime.MinValue` after each page is written. That restores the date on continuation pages but leaves the late check in place, so the overrun stays. Lowering the allowance by two to hide the overrun would waste space on every page that has no date change near its foot. Checking before the row is added settles both with one rule.

On the earlier inputs, the 130 records now fall as 64, 64 and 2, each page opening with the date. That is three pages where there were two, and it is the visible cost: two lines per continuation page go to the date. In the late-change case, the page has used 65 lines after 63 records, the next record needs three, and 68 exceeds 66. The page closes at 65 lines and the new day starts at the top of the next one. If the day changes at record 62 instead, 63 plus 3 is exactly 66 and the record still fits, because the comparison is strictly greater.

The end of a group needs care. At present the last record triggers a write inside the loop, with a guard so that no further page is opened. With the check ahead of the row, whatever remains is written after the loop, and a page is opened only when another record is about to go on it, so that guard goes. A group with no records writes nothing in fixed-header mode, as today, which is why the final add asks for `linesOnPage` above zero. Combined reports and reports without a fixed header still add one whole table per group, even an empty one, with a date row only where the date changes. The library decides where those tables break, so repeating the date there is a separate problem that I leave alone.

The date cell moves into a small method, `AddDateRow`, with the same font, grey background, centring and span, so the loop reads as measure, write if full, add. The `Chapter` and `Section` built for each group are never given to the document, so I let them go along with the group arithmetic around them. The program obtains this report through its parameterless constructor, and neither that nor the two `Generate` signatures changes. Shading still follows `recNo`, so the banding does not restart on a new page.

Tests should pin down the page contents. One day of 130 portrait records gives 64, 64 and 2, each with a date row. A day change at record 64 closes the first page with 63 records, and one at record 62 stays on it. The landscape allowance of 43 gives 41 records on a page with one date. For channels, 20, 21, 40 and 45 should split into one, two, two and three tables, with the static set to something other than 20 beforehand so that dependence on it would show.

@@ -1,9 +1,11 @@
 /*
  * Renders the batch data as PDF tables with a time column followed by channel columns. The
- * channels are split into groups of ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE, and each group
+ * channels are split into groups of CHANNELS_PER_GROUP, and each group
  * becomes its own table covering every record. For each group, Generate calls SetMargins, which
- * chooses orientation and records per page and either starts a new page or writes the title.
- * Generate then fills the table row by row, paging it itself in fixed-header mode. Readings that
+ * chooses orientation and lines per page and either starts a new page or writes the title.
+ * Generate then fills the table row by row. In fixed-header mode it pages the table itself: a
+ * record is added only where it fits the page's line allowance, and every page opens with the
+ * date of its first record. Readings that
  * begin with UNDER or OVER are printed as text; all others are formatted with the report
  * precision. GetDataTables separately splits a batch table by columns into standalone DataTables.
  */
@@ -23,25 +25,34 @@
     {
         #region Variables Declaration
         /// <summary>
-        /// SetMargins replaces this with 43 or 66 before any group reads it.
-        /// </summary>
-        int maxRecordPerPage = ReportConstants.MAX_RECORDS_PER_PAGE;
+        /// Lines below the table header that one page may hold in fixed-header mode, date rows
+        /// included. SetMargins replaces this with 43 or 66 before any group reads it.
+        /// </summary>
+        int linesPerPage = ReportConstants.MAX_RECORDS_PER_PAGE;
+        /// <summary>
+        /// Most channels that one table holds beside its time column.
+        /// </summary>
+        const int CHANNELS_PER_GROUP = 20;
+        /// <summary>
+        /// Lines of the page allowance taken by one record.
+        /// </summary>
+        const int RECORD_ROW_LINES = 1;
+        /// <summary>
+        /// Lines of the page allowance taken by one date row.
+        /// </summary>
+        const int DATE_ROW_LINES = 2;
         Chapter dataChapter = null;
         Section dataSection = null;
         #endregion
         #region Private Method
 
         /// <summary>
-        /// Sets orientation, margins and maxRecordPerPage, then either writes a centred title
+        /// Sets orientation, margins and linesPerPage, then either writes a centred title
         /// (combined report) or starts a new page. Generate calls it once per channel group and
-        /// again after each page flush except the last.
+        /// again whenever a full page has been written and another record follows.
         /// </summary>
         private void SetMargins(Document document)
         {
-            // Every call writes 20 into the shared static
-            // ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE, and any other code reading it sees that
-            // value.
-            ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE = 20;
             // Width and height are read before SetPageSize, so margins are scaled by the page size
             // in effect when the call began.
             float width = document.PageSize.Width;
@@ -50,7 +61,7 @@
             // once the channel count reaches the portrait maximum.
             if (this.BatchDataTable.Columns.Count > ReportConstants.MAXIMUM_CHANNELS_FOR_PORTRAIT)
             {
-                maxRecordPerPage = 43;
+                linesPerPage = 43;
 
                 document.SetPageSize(iTextSharp.text.PageSize.A4.Rotate());
                 document.SetMargins(
@@ -62,7 +73,7 @@
             }
             else
             {
-                maxRecordPerPage = 66;
+                linesPerPage = 66;
 
                 document.SetPageSize(iTextSharp.text.PageSize.A4);
                 document.SetMargins(
@@ -159,55 +170,54 @@
 
             return dataTables;
         }
+        /// <summary>
+        /// Adds a shaded row across the whole table that states the date of the records below it.
+        /// </summary>
+        private void AddDateRow(PdfPTable dataTable, DateTime date, int colspan)
+        {
+            // Splitting on spaces makes element 0 the text up to the first space, and that part
+            // alone formats the date row.
+            string[] dateTimeFormats = ReportConstants.DATE_TIME_FORMAT.Split(' ');
+            string dateStr = date.ToString(dateTimeFormats[0], CultureInfo.InvariantCulture);
+
+            var dateChunk = new Chunk(dateStr, ReportConstants.DATA_TABLE_HEADER_FONT);
+            var dateCell = new PdfPCell(new Phrase(dateChunk));
+            dateCell.BackgroundColor = BaseColor.LightGray;
+            dateCell.Border = 0;
+            dateCell.HorizontalAlignment = Element.ALIGN_CENTER;
+            dateCell.Colspan = colspan;
+            dataTable.AddCell(dateCell);
+        }
         #endregion
 
         #region Protected Method
 
         /// <summary>
         /// Builds one table per channel group. Each group starts with SetMargins, reads every
-        /// record again, and keeps its own date tracking and page budget.
+        /// record again, and keeps its own date tracking and line count. In fixed-header mode the
+        /// table is written page by page, and each page repeats the date it continues.
         /// </summary>
         internal override void Generate(Document document)
         {
             try
             {
-                int extranChannels;
-
-                // pageCount is the number of channel groups, the channel count divided by the
-                // limit and rounded up: 45 channels with a limit of 20 give DivRem 2 with
-                // remainder 5, so 3 groups. It uses the limit as it stands here, because
-                // SetMargins only sets it to 20 later.
-                int pageCount = Math.DivRem(this.BatchDataTable.Columns.Count - 1, ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE, out extranChannels);
-                if (extranChannels > 0) pageCount++;
+                // The shared static is set for any other code that reads it. The groups below use
+                // the constant only, so their number and their size always come from one limit.
+                ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE = CHANNELS_PER_GROUP;
+
+                // Fixed-header paging applies only to non-combined reports. In the other modes
+                // each group's whole table is added at once, and iTextSharp splits it across pages.
+                bool isPaged = !this.ReportInputs.IsCombineReport && this.ReportInputs.IsFixedHeader;
 
                 // startColumn is the BatchDataTable column holding the group's first channel: 1,
-                // 21, 41 with a limit of 20.
-                int startColumn = 1;
-                for (int pageCntr = 0; pageCntr < pageCount; pageCntr++)
+                // 21, 41 and so on.
+                for (int startColumn = 1; startColumn < BatchDataTable.Columns.Count; startColumn += CHANNELS_PER_GROUP)
                 {
                     SetMargins(document);
 
-                    var dataChapter = new Chapter("", 1);
-                    dataChapter.NumberDepth = 0;
-                    var dataSection = dataChapter.AddSection("", 0);
-
-                    // records are contain in rows
-                    int recordsCount = BatchDataTable.Rows.Count;
-                    //Columns are contain batch no, alarm and channels
-                    int columnsCount = BatchDataTable.Columns.Count;
-
-                    // column count depends upon the remaining selected channels
-                    if ((BatchDataTable.Columns.Count - 1) / ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE > 0)
-                    {
-                        if (pageCntr + 1 == pageCount)
-                            columnsCount = BatchDataTable.Columns.Count - 1 - (pageCntr * ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE);
-                        else
-                            columnsCount = ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE;
-                    }
-                    else
-                    {
-                        columnsCount--;
-                    }
+                    // The last group takes the channels that are left: 45 channels split into 20,
+                    // 20 and 5.
+                    int columnsCount = Math.Min(CHANNELS_PER_GROUP, BatchDataTable.Columns.Count - startColumn);
 
                     // One time column plus the group's channel columns.
                     PdfPTable dataTable = new PdfPTable(columnsCount + 1);
@@ -236,44 +246,43 @@
                     // DateTime.MinValue makes the first record of every group open with a date
                     // row, so each group's table repeats the date rows.
                     DateTime prevDateTime = DateTime.MinValue;
-                    int recordsLeftForPage = maxRecordPerPage;
-                    int recordsOnPage = 0;
+                    // Lines added to the table since it was last written to the document.
+                    int linesOnPage = 0;
 
                     for (int recNo = 0; recNo < BatchDataTable.Rows.Count; recNo++)
                     {
-                        recordsOnPage++;
-
-
                         DateTime date = DateTime.ParseExact(BatchDataTable.Rows[recNo][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
-                        // Splitting on spaces makes element 0 the text up to the first space, and
-                        // that part alone formats the date row below.
-                        string[] dateTimeFormats = ReportConstants.DATE_TIME_FORMAT.Split(' ');
-
-                        string dateStr = null;
 
                         //Date Change report add date stamp row
-
-                        if (date.Date != prevDateTime)
-                        {
-                            dateStr = date.ToString(dateTimeFormats[0], CultureInfo.InvariantCulture);
-
-                            var dateChunk = new Chunk(dateStr, ReportConstants.DATA_TABLE_HEADER_FONT);
-                            var datePharason = new Phrase(dateChunk);
-                            var dateCell = new PdfPCell(datePharason);
-                            dateCell.BackgroundColor = BaseColor.LightGray;
-                            dateCell.Border = 0;
-                            dateCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                            dateCell.Colspan = columnsCount + 1;
-                            dataTable.AddCell(dateCell);
-
+                        bool needsDateRow = date.Date != prevDateTime;
+                        int linesNeeded = needsDateRow ? DATE_ROW_LINES + RECORD_ROW_LINES : RECORD_ROW_LINES;
+
+                        // The page is written before a record that would overrun it, so a date row
+                        // is never left at the foot of a page without its record.
+                        if (isPaged && linesOnPage > 0 && linesOnPage + linesNeeded > linesPerPage)
+                        {
+                            //Add records to document for record page
+                            document.Add(dataTable);
+                            // The header row survives DeleteBodyRows, so the continuation
+                            // starts with the same header.
+                            dataTable.DeleteBodyRows();
+                            SetMargins(document);
+
+                            // The new page states its date even when the day has not changed.
+                            linesOnPage = 0;
+                            needsDateRow = true;
+                            linesNeeded = DATE_ROW_LINES + RECORD_ROW_LINES;
+                        }
+
+                        if (needsDateRow)
+                        {
+                            AddDateRow(dataTable, date, columnsCount + 1);
                             prevDateTime = date.Date;
-
-                            recordsLeftForPage -= 2;//date stamp contribute two rows
-                        }
-
+                        }
+                        linesOnPage += linesNeeded;
 
                         //Time Row
-                        dateStr = date.ToString(ReportConstants.TIME_STAMP_FORMAT);
+                        string dateStr = date.ToString(ReportConstants.TIME_STAMP_FORMAT);
                         // Records at recNo 4, 9, 14 and so on are shaded.
                         BaseColor bgColour = ((recNo + 1) % 5 == 0) ? ReportConstants.BLOCK_CELL_BACKGROUND : null;
                         this.ReportFormat.createCell(dataTable, dateStr, false, ReportConstants.DATA_TABLE_TIME_STAMP_FONT, bgColour, Element.ALIGN_LEFT, 1, 5, 8f);
@@ -304,33 +313,12 @@
                             this.ReportFormat.createCell(dataTable, val, false, drawFont, bgColour, Element.ALIGN_LEFT, 1, 5, 8f);
                         }
 
-                        // Fixed-header paging applies only to non-combined reports. The table is
-                        // written when the page budget is used up or after the group's last
-                        // record.
-                        if (!this.ReportInputs.IsCombineReport && this.ReportInputs.IsFixedHeader)
-                        {
-                            if (recordsOnPage >= recordsLeftForPage || this.BatchDataTable.Rows.Count == recNo + 1)
-                            {
-                                //Add records to document for record page
-                                document.Add(dataTable);
-                                // The header row survives DeleteBodyRows, so the continuation
-                                // starts with the same header.
-                                dataTable.DeleteBodyRows();
-                                // No page is opened after a group's last record; the next group's
-                                // own SetMargins call opens one.
-                                if (this.BatchDataTable.Rows.Count != (recNo + 1)) SetMargins(document);
-                                recordsLeftForPage = maxRecordPerPage;
-                                recordsOnPage = 0;
-                            }
-                        }
-
                     }
 
-                    // In the other modes each group's whole table is added at once, and iTextSharp
-                    // splits it across pages.
-                    if (this.ReportInputs.IsCombineReport || !this.ReportInputs.IsFixedHeader) document.Add(dataTable);
-                    // Moves on to the first channel of the next group.
-                    startColumn = startColumn + ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE;
+                    // Writes the group's last page, or its whole table in the other modes. A paged
+                    // group without records writes nothing. No page is opened here; the next
+                    // group's own SetMargins call opens one.
+                    if (!isPaged || linesOnPage > 0) document.Add(dataTable);
                 }
             }
             catch (Exception)
